Reading Info or Warning on the sales discount types fetches the cached static field twice, even once the value is known. These small getters may be read for every discount shown, so a cached read should cost one fetch, with lookup timing and results unchanged.

Both getters test the static field against null, fill it from the ET table if it is empty, and then return the field. Because the return goes back to the field and not to the value just tested, a read that finds the entry already cached still loads the static twice. The JIT generally cannot drop the second load, since the assignment in the branch may have changed the field. The saving per read is small, but the cached path is the one taken on nearly every access, and it does nothing else.

I copy the field into a local, test the local, and return the local. On a miss the looked-up value goes into both the local and the field. A null-coalescing expression would be shorter, but it always tests the reference itself, whereas the present check uses the == operator of DramerexTypeDto. I have not checked whether that type overloads the operator, so keeping the same comparison is the safer choice. Filling the fields eagerly would remove the test too, but SalesDiscountTypes is registered under SALES_DISCOUNT while the web client configures itself, and a lookup that runs too early could probably find nothing.

Suppose _info already holds an entry X. Today the getter reads the field for the test, reads it again for the return, and gives X; afterwards it reads once and gives X. Suppose instead that _warning is empty and ET["WARNING"] yields null. Today null is stored and returned, and the next read looks up again; the new lines do exactly the same, so an entry that appears later is still picked up.

Two threads can still both miss and both look up, as they can now. The one subtle difference is that each then returns the value it fetched itself, not whatever the field holds at that moment; if the table hands out one object per code, as it probably does, nobody can tell. A test should pin down that repeated reads return the same object, that a null lookup is retried, and that INFO and WARNING remain the codes used.

@@ -78,9 +78,14 @@
         {
             get
             {
-                if (_info == null)
-                    _info = ET["INFO"];
-                return _info;
+                // The local keeps a cached read down to a single load of the static field.
+                DramerexTypeDto info = _info;
+                if (info == null)
+                {
+                    info = ET["INFO"];
+                    _info = info;
+                }
+                return info;
             }
         }
 
@@ -88,9 +93,13 @@
         {
             get
             {
-                if (_warning == null)
-                    _warning = ET["WARNING"];
-                return _warning;
+                DramerexTypeDto warning = _warning;
+                if (warning == null)
+                {
+                    warning = ET["WARNING"];
+                    _warning = warning;
+                }
+                return warning;
             }
         }
     }
